Equipped items can only be handled as eight separate integers. The constructor takes them positionally, so a swapped item and enchant still compiles. Code that updates one slot has to assign two fields by hand, and nothing stops it from changing an item while leaving the old enchant behind. Code that picks a slot at runtime has to write its own branching over the four slots.

I want to read and replace a single slot by name, with an item and its enchant always changed together. The saved format and the existing constructor must stay exactly as they are.

CurrentEquipment is a plain serializable holder with eight public int fields: Weapon, WeaponEnchant, Shield, ShieldEnchant, Amulet, AmuletEnchant, Ring and RingEnchant. Its only behaviour is an eight-argument constructor that assigns the parameters in the same order. The doc comment on that constructor already names the weakness. Every parameter is an int, so passing the arguments in the wrong order compiles without complaint. Once the object exists, the class gives no structure at all, only eight loose fields.

This matters in two ways. First, a slot really has two parts, the item and its enchant level, and they belong together. With separate fields, a caller that swaps the ring can set Ring and forget RingEnchant. The new ring then silently inherits the old enchant. Second, code that decides which slot to touch at runtime, for example an equip button that knows it is dealing with an amulet, has to write its own four-way switch to reach the right pair of fields. Each such switch is one more chance to pair Amulet with ShieldEnchant by mistake.

What I want is a way to name a slot and then read its item, read its enchant, or replace both at once. The simplest fit is a small enum of the four slots, declared inside CurrentEquipment as Slot, with members Weapon, Shield, Amulet and Ring in the same order the constructor uses. Nesting it keeps the name scoped to the class. A top-level enum called something like EquipSlot could clash with a type elsewhere in the program that I have not checked. The enum members do not clash with the fields of the same name, because enum members are only reachable through Slot.

On top of the enum I add three methods. GetItem(Slot) returns the item field for that slot. GetEnchant(Slot) returns the matching enchant field. Set(Slot, int item, int enchant) writes both fields of one slot and leaves the other six untouched. Set deliberately has no single-field variant. The whole point is that an item change always states its enchant, so the caller has to decide what the enchant should be.

I also considered turning the eight fields into two four-element arrays indexed by slot. That would remove the switches entirely. However, it would change the JSON that JsonUtility writes for this class. currentEquipment lives on Data, which is the saved player state, and saved data may already hold the eight named fields. Changing that shape would break loading, so the fields stay exactly as they are. The methods and the nested enum add no serialized members, because JsonUtility only writes public fields, so the stored format is unchanged.

A second option was a constructor overload taking four item/enchant pairs. That still leaves runtime slot selection unsolved, and it adds another all-int signature with the same swapping problem. Named slot access addresses both issues, so I leave the existing constructor alone. Every current call to it keeps working and produces the same object.

For edge cases: an enum value outside the four named members can still arrive through a cast, for example (Slot)9 built from a stored index. Each method's switch has a default branch that throws ArgumentOutOfRangeException with the parameter name "slot". That is better than silently returning 0, which would look like an empty slot. The file already imports System, so the exception type needs no new using. No null handling is needed, because every parameter is a value type.

Here is an example. new CurrentEquipment(3, 2, 0, 0, 0, 0, 0, 0) gives Weapon 3 and WeaponEnchant 2, with everything else 0, as the constructor comment says. Today a caller that wants the weapon's enchant must know to read WeaponEnchant directly. With the new lines, GetItem(Slot.Weapon) returns 3 and GetEnchant(Slot.Weapon) returns 2. GetItem(Slot.Ring) returns 0.

A second example: on that same object, the present code needs two separate assignments to equip ring 7 at enchant 4, and the second one is easy to forget. Set(Slot.Ring, 7, 4) makes Ring 7 and RingEnchant 4, and Weapon stays 3 and WeaponEnchant stays 2. Calling GetEnchant((Slot)9) throws ArgumentOutOfRangeException. Before, there was no method to call at all.

Besides the class itself, three comments need mending so they stay accurate. The header at the top of the file describes CurrentEquipment only as a holder for four items paired with enchant levels. It should mention that slots can be read and replaced by name. The constructor's doc comment should point out that, after construction, the slot methods avoid the positional pitfall it describes. The comment on Data.currentEquipment says only that the snapshots do not copy it. It should note that it can be updated one slot at a time. No other code in the file changes. CosData, BuffData and the Data fields are untouched, so everything that reads myData today, such as the costume indices, craft counts and BuffTimerDefault, gets exactly what it gets now.

A test should pin several things down. GetItem and GetEnchant return the constructor's arguments for each of the four slots, which catches any crossed pairing in the switches. Set on one slot changes exactly two fields and leaves the other six at their prior values. An undefined Slot value throws ArgumentOutOfRangeException from all three methods. Finally, JsonUtility.ToJson of a CurrentEquipment produces the same field names before and after, which confirms the saved format is intact.

@@ -4,7 +4,8 @@
  * and BuffData takes the progress, quest, equipment-list and buff fields. Each snapshot unwraps
  * the obscured values into ordinary ints and bools, copying arrays and lists element by element.
  * CurrentEquipment is a separate holder for the four equipped items, each paired with its enchant
- * level. A Data instance must have all its arrays and lists set before either snapshot is built.
+ * level. Each slot can be read or replaced by name, keeping an item and its enchant together.
+ * A Data instance must have all its arrays and lists set before either snapshot is built.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -106,6 +107,18 @@
 [Serializable]
 public class CurrentEquipment
 {
+    /// <summary>
+    /// Names the four equipment slots in the same order the constructor takes them. Adds no
+    /// serialized fields, so the saved form of CurrentEquipment is unchanged.
+    /// </summary>
+    public enum Slot
+    {
+        Weapon,
+        Shield,
+        Amulet,
+        Ring
+    }
+
     public int Weapon;
     public int WeaponEnchant;
     public int Shield;
@@ -118,7 +131,8 @@
     /// The parameters alternate between item and enchant in the order weapon, shield, amulet, ring.
     /// Every parameter is an int, so swapping two arguments still compiles without error. For
     /// example, passing 3, 2, 0, 0, 0, 0, 0, 0 gives Weapon 3 with WeaponEnchant 2 and leaves every
-    /// other slot at 0.
+    /// other slot at 0. After construction, GetItem, GetEnchant and Set address one slot by name
+    /// instead of by position.
     /// </summary>
     public CurrentEquipment(int W, int We, int S, int Se, int A, int Ae, int R, int Re)
     {
@@ -130,6 +144,64 @@
         AmuletEnchant = Ae;
         Ring = R;
         RingEnchant = Re;
+    }
+
+    /// <summary>
+    /// Returns the item equipped in the given slot.
+    /// </summary>
+    public int GetItem(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Weapon: return Weapon;
+            case Slot.Shield: return Shield;
+            case Slot.Amulet: return Amulet;
+            case Slot.Ring: return Ring;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Returns the enchant level of the item in the given slot.
+    /// </summary>
+    public int GetEnchant(Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.Weapon: return WeaponEnchant;
+            case Slot.Shield: return ShieldEnchant;
+            case Slot.Amulet: return AmuletEnchant;
+            case Slot.Ring: return RingEnchant;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the item and its enchant level in one slot together. The other slots keep their values.
+    /// </summary>
+    public void Set(Slot slot, int item, int enchant)
+    {
+        switch (slot)
+        {
+            case Slot.Weapon:
+                Weapon = item;
+                WeaponEnchant = enchant;
+                break;
+            case Slot.Shield:
+                Shield = item;
+                ShieldEnchant = enchant;
+                break;
+            case Slot.Amulet:
+                Amulet = item;
+                AmuletEnchant = enchant;
+                break;
+            case Slot.Ring:
+                Ring = item;
+                RingEnchant = enchant;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
     }
 }
 
@@ -189,6 +261,7 @@
     public ObscuredString Eq_Ring;
     /// <summary>
     /// Neither snapshot class copies currentEquipment or Equip_Enchant, so they exist only on Data.
+    /// currentEquipment can be read and updated one slot at a time through its Slot methods.
     /// </summary>
     public CurrentEquipment currentEquipment;
     [Header("인벤토리")]
